The upgrade cards depend on the game clock running. The "Play" animation and the delayed change that follows it, hiding a slot or swapping the card picture, both wait on scaled time. If the market is open while the time scale is zero, a purchase leaves the old picture and the old slot on screen until play resumes.

Give each card an option, off by default, to animate and finish these changes in real time while the game is paused. Cards without it must behave as they do now, and a redraw from a new capacity must not be spoiled by a leftover slot change.

The card has two things that take time. The first is the "Play" trigger on the Animator of the card image, which every animation method fires. The second is the delayed change: UpgradeCapacityAnimation schedules UpdateCapacitySlot, and both FlipImage overloads schedule ChangeImage, each with Invoke and a delay of 0.2 seconds. Invoke counts scaled time, and so does an Animator in its normal update mode. A paused game with Time.timeScale at zero therefore freezes both halves of the effect.

Take a flip requested while the time scale is 0 and Time.unscaledTime is 12.0. Under the present lines spriteIcon is stored, the trigger is set, and ChangeImage is queued for 0.2 scaled seconds later. Scaled time does not advance, so the queued call never comes due and the card keeps its old picture until the game resumes. With the option on, the new lines record a due time of 12.2 and call ChangeImage in the first Update at or after that moment, whatever the time scale is.

I want this to be a per-card choice and not a new default. Whether the market pauses the game is decided elsewhere, and I would have to check how each screen does it. A public bool next to isLassiStation fits how the component is already configured, and it starts out false, so existing cards keep using Invoke with the same method names and the same 0.2 seconds. The upgrade card screen calls both FlipImage overloads and UpgradeAnimation, and none of those signatures needs to move.

The obvious replacement for Invoke is a coroutine waiting in real time, but it has a drawback here. Deactivating the object stops its coroutines, whereas a pending Invoke survives deactivation. A player who buys something and closes the market within 0.2 seconds would lose the picture change, and starting a coroutine on an inactive object fails outright. A due time checked in Update avoids both problems: while the card is inactive nothing happens, and once it is active again the time has passed and the change lands on the next Update.

That survival has a consequence for the slot change. UpdateCapacitySlot works on the slot at index capacity when it runs, not when it was requested. Suppose four covers on an ordinary station and capacity 2: the animation is requested, the market closes after 0.1 seconds, and much later Capacity becomes 3 before the card is shown again. A leftover due time would then hide the cover at index 3, although only three slots are bought. Setting Capacity redraws every cover at once, so it is the right moment to forget a pending slot change.

Clearing that due time in the setter has no effect on cards that leave the option off. Their due time never moves from -1, and I deliberately do not add a CancelInvoke there, because that would alter what a caller gets today when it assigns Capacity shortly after the animation. The picture change is left alone by the setter, since redrawing covers says nothing about the sprite.

The Animator needs the same treatment, otherwise the picture would change on a card that stands still. Every place that fires "Play" can go through one small helper, which switches the Animator to AnimatorUpdateMode.UnscaledTime when the option is on and then sets the trigger. When it is off, the helper leaves the update mode as configured, so an Animator that somebody already set to unscaled time keeps that setting. IncreaseCapacity also animates the revealed cover, so that Animator has to go through the helper as well, not only the card image.

Scheduling can be shared in the same way: one helper takes the method name and the due time field, and either sets the field or calls Invoke. Two separate fields are needed because a slot change and a picture change can be pending together and must not overwrite each other. A second flip inside the 0.2 seconds moves the picture's due time forward, so the latest sprite appears a full delay after the latest trigger. Under Invoke the first queued call still fires at its original time, and that remains so for ordinary cards.

There are small costs. Update now runs on every active card, but it makes only two comparisons when nothing is pending. If the component itself is disabled, a real-time change waits until it is enabled again. Switching the option off at runtime does not put an Animator back to scaled time, which I accept because this is meant as an inspector setting. The description at the top also has to mention the second route, since it says the delay always goes through Invoke.

A play mode test should set the time scale to zero, flip a card with the option on, and check that the sprite changes after 0.2 real seconds. The same flip with the option off should leave the sprite alone until the time scale is restored. A third case should request a slot change, deactivate the card, assign a higher Capacity, reactivate it, and confirm that the covers match the new capacity exactly.

@@ -2,7 +2,8 @@
  * Drives one upgrade card in the market: a row of cover objects shows how much capacity has been
  * bought, and an Animator on the card image plays a "Play" trigger whenever the card changes.
  * Setting Capacity redraws every cover at once, while the animation methods play the trigger and
- * change a single cover or the card sprite 0.2 seconds later through Invoke. isLassiStation
+ * change a single cover or the card sprite 0.2 seconds later, through Invoke or, when
+ * playWhilePaused is set, through Update on unscaled time. isLassiStation
  * inverts what an active cover means. Invoke looks up methods by name, so the strings must match
  * the method names.
  */
@@ -18,6 +19,19 @@
 
     public bool isLassiStation;
 
+    /// <summary>
+    /// Runs the card animations and the delayed changes on unscaled time, so that they also finish
+    /// while Time.timeScale is zero.
+    /// </summary>
+    public bool playWhilePaused;
+
+    private const float changeDelay = 0.2f;
+
+    // Unscaled times at which the delayed changes are due. A negative value means none is pending.
+    // Only used when playWhilePaused is set.
+    private float slotChangeAt = -1f;
+    private float imageChangeAt = -1f;
+
     private int capacity;
     /// <summary>
     /// Every assignment redraws all covers right away, even when the value has not changed.
@@ -28,6 +42,8 @@
         set
         {
             capacity = value;
+            // The redraw covers every slot, so a slot change still waiting in Update is outdated.
+            slotChangeAt = -1f;
             UpdateCapacity();
         }
     }
@@ -48,11 +64,11 @@
     {
         if (capacityCovers == null || capacityCovers.Length == 0)
             return;
-        cardImage.gameObject.GetComponent<Animator>().SetTrigger("Play");
+        PlayTrigger(cardImage.gameObject);
             // Reveals the cover at index capacity, which is the slot just past the ones already
             // filled.
             capacityCovers[capacity].SetActive(true);
-            capacityCovers[capacity].GetComponent<Animator>().SetTrigger("Play");
+            PlayTrigger(capacityCovers[capacity]);
 
     }
 
@@ -61,16 +77,50 @@
         if (capacityCovers == null || capacityCovers.Length == 0)
             return;
 
-        cardImage.gameObject.GetComponent<Animator>().SetTrigger("Play");
+        PlayTrigger(cardImage.gameObject);
         // Hides the slot at index capacity 0.2 seconds after the card animation starts.
-        Invoke("UpdateCapacitySlot",0.2f);
+        ScheduleChange("UpdateCapacitySlot", ref slotChangeAt);
     }
 
     public void UpgradeAnimation()
     {
         if (capacityCovers == null || capacityCovers.Length == 0)
             return;
-        cardImage.gameObject.GetComponent<Animator>().SetTrigger("Play");
+        PlayTrigger(cardImage.gameObject);
+    }
+
+    void PlayTrigger(GameObject target)
+    {
+        Animator animator = target.GetComponent<Animator>();
+        // Without the option the update mode stays as it was set up on the Animator.
+        if (playWhilePaused)
+            animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        animator.SetTrigger("Play");
+    }
+
+    void ScheduleChange(string methodName, ref float changeAt)
+    {
+        // Invoke counts scaled time and would never fire while the game is paused.
+        if (playWhilePaused)
+            changeAt = Time.unscaledTime + changeDelay;
+        else
+            Invoke(methodName, changeDelay);
+    }
+
+    void Update()
+    {
+        // A change that came due while the card was inactive is made on the first Update after it
+        // is shown again.
+        if (slotChangeAt >= 0f && Time.unscaledTime >= slotChangeAt)
+        {
+            slotChangeAt = -1f;
+            UpdateCapacitySlot();
+        }
+        if (imageChangeAt >= 0f && Time.unscaledTime >= imageChangeAt)
+        {
+            imageChangeAt = -1f;
+            ChangeImage();
+        }
     }
 
     void UpdateCapacitySlot()
@@ -85,9 +135,9 @@
         // The sprite is held in a field because the delayed ChangeImage call cannot take
         // arguments.
         spriteIcon = cardSprite;
-        cardImage.gameObject.GetComponent<Animator>().SetTrigger("Play");
+        PlayTrigger(cardImage.gameObject);
         if(spriteIcon!=null)
-            Invoke("ChangeImage",0.2f);
+            ScheduleChange("ChangeImage", ref imageChangeAt);
     }
     void ChangeImage()
     {
@@ -102,9 +152,9 @@
     public void FlipImage(Texture2D cardSprite)
     {
         spriteIcon = getSprite(cardSprite);
-        cardImage.gameObject.GetComponent<Animator>().SetTrigger("Play");
+        PlayTrigger(cardImage.gameObject);
         if (spriteIcon != null)
-            Invoke("ChangeImage", 0.2f);
+            ScheduleChange("ChangeImage", ref imageChangeAt);
     }
 
 
